Hiding and showing the menu texts currently forgets which labels were switched off beforehand. ShowTexts turns on every label in all eleven groups, so a label that another part of the menu deliberately deactivated (for example a mode that is not allowed) reappears after any hide/show cycle. I would like an inspector option that makes a hide/show cycle bring back only the labels that were visible before the hide. Labels that were already off should stay off. With the option left unset, behaviour must stay exactly as it is now, because existing scenes rely on ShowTexts revealing everything.

HideTexts walks the eleven label arrays and calls SetActive(false) on each label's GameObject. ShowTexts walks the same arrays and calls SetActive(true). Neither method looks at a label's state before changing it. The doc comment on ShowTexts says so outright: individual active states are not remembered, so a label hidden on its own becomes visible again after HideTexts and ShowTexts. That is true to the code, and it is the gap. The class has no memory at all. Its only state is the labels themselves, and HideTexts erases the one piece of information that matters, namely which labels were inactive, because it sets them all to false.

This matters because the menu seems to turn individual entries on and off elsewhere. The component that sets allowed modes in the main menu holds a reference to this controller, and it probably also toggles labels for modes that are not available. Any full-menu hide followed by a show would undo that filtering.

I do not want to change the default. MainScene builds a TextsController in code and sets only colours and label arrays, and other scenes probably count on ShowTexts revealing everything. So the new behaviour sits behind a public bool, m_restoreActiveStates, which defaults to false. With the flag unset, HideTexts and ShowTexts do exactly what they do today. The only difference is some bookkeeping that has no visible effect.

One approach the code suggests is to rewrite the hide loops so each one records and then deactivates. That would touch all eleven loops in HideTexts, and it mixes two concerns. The simpler way leaves both sets of loops untouched. At the top of HideTexts, before any deactivation, I record the GameObjects that are already inactive. At the end of ShowTexts, after every label has been activated, I deactivate those recorded objects again. The net result of a cycle is that each label's activeSelf goes back to what it was before the hide. The recording goes through a small private helper, RecordInactiveLabels, that takes one group. It is called once per array in the same order the other methods use. It checks activeSelf rather than activeInHierarchy, because SetActive is what these methods change, and activeSelf is the state they should restore. A label under an inactive parent but itself active is not recorded, which is correct.

The tricky case is calling HideTexts twice without a ShowTexts in between. On the second call every label is already inactive, so a naive recording would capture all of them. The following ShowTexts would then leave the whole menu hidden. To prevent this, I add a private m_textsHidden flag. HideTexts records only when the option is on and the texts are not already hidden, and it always sets the flag. ShowTexts clears the flag. A second HideTexts therefore keeps the record from the first one.

The record is a List<GameObject>, so the file needs a using for System.Collections.Generic. ShowTexts clears the list every time, whether or not the option is on. If someone switches the option off between a hide and a show, no stale entries stay around. In that case ShowTexts simply shows everything, which matches what the option being off means at that moment. If ShowTexts runs without any earlier HideTexts, the list is empty and every label is activated, the same as today.

A label can appear in more than one array, which the SetAllTextsUnselected comment already allows. Such a label is recorded twice and deactivated twice. That is harmless, so I do not deduplicate. A recorded GameObject could be destroyed while the texts are hidden. Calling SetActive on it would then throw, so the restore loop skips entries that compare equal to null under Unity's overloaded equality. Null arrays still throw in the helper, as they do in every other loop. That fits the existing field comment, which says a null group breaks things, so I leave that contract alone.

Colours and fonts are not affected. The recording only reads activeSelf, and the restore only calls SetActive. The statement that the current highlight survives a hide and show still holds. The select methods still restyle hidden labels, as the flight method's comment notes. So selecting a group while the menu is hidden, and then showing it with the option on, gives the new highlight on exactly the labels that were visible before.

Example: the Help label has been switched off by other menu code, and every other label is active. With m_restoreActiveStates false, HideTexts deactivates all labels and records nothing. ShowTexts activates all of them, so Help ends up visible, exactly as now. With the option true, HideTexts first records Help's GameObject and then deactivates everything. ShowTexts activates every label and then switches Help off again, so Help stays hidden and everything else shows.

Second example, with the option on and all labels active: HideTexts is called twice, then ShowTexts once. The first call records nothing, because all labels are active, and sets m_textsHidden. The second call sees m_textsHidden and records nothing. ShowTexts then activates all labels, finds an empty list, and clears the flag. Without the flag, the second call would have recorded every label, and the menu would have stayed blank.

Several comments need updating. The header comment should mention the option. The doc comment on HideTexts should say that it records inactive labels first when the option is on. The ShowTexts doc comment currently says flatly that states are not remembered, so it needs to present that as the default and describe the restoring path. The new fields get their own doc comments explaining the default and what the flag guards against.

Tests should pin down the following. With the option off, a previously inactive label is active after a cycle. With the option on, it stays inactive while the others become active. A double HideTexts followed by ShowTexts with the option on leaves the originally active labels active. ShowTexts without a prior hide activates everything. Toggling the option off between hide and show activates everything and leaves the record empty. Colours and fonts should be the same before and after a cycle in both modes.

@@ -5,8 +5,11 @@
  * select call, only the chosen group's labels carry the selected style. Colour changes replace
  * only the RGB channels and keep each label's own alpha. HideTexts and ShowTexts switch the
  * labels' GameObjects off and on without touching colour or font, so the current highlight
- * survives a hide and show.
+ * survives a hide and show. By default ShowTexts activates every label; with
+ * m_restoreActiveStates set, a HideTexts and ShowTexts cycle instead brings back only the labels
+ * that were active when HideTexts ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextsController : MonoBehaviour
@@ -44,6 +47,20 @@
     public Font       m_selectedFont;
 
     /// <summary>
+    /// When false (the default), ShowTexts activates every label in every group. When true,
+    /// HideTexts remembers which labels were already inactive and ShowTexts leaves those
+    /// inactive, so labels switched off on purpose stay off across a hide and show.
+    /// </summary>
+    public bool       m_restoreActiveStates = false;
+
+    /// <summary>
+    /// GameObjects that were inactive when HideTexts ran, filled only when m_restoreActiveStates
+    /// is set. m_textsHidden stops a second HideTexts call from recording every label as inactive.
+    /// </summary>
+    private List<GameObject> m_inactiveBeforeHide = new List<GameObject>();
+    private bool       m_textsHidden = false;
+
+    /// <summary>
     /// The reset has to come before the loop. Running it afterwards would overwrite the credits
     /// labels with the unselected style, leaving nothing highlighted.
     /// </summary>
@@ -298,10 +315,30 @@
 
     /// <summary>
     /// Deactivating a label's GameObject also hides any children under it. Colours and fonts are
-    /// left as they are, so the selection is still in place when ShowTexts runs.
+    /// left as they are, so the selection is still in place when ShowTexts runs. With
+    /// m_restoreActiveStates set, the labels that are already inactive are recorded first so
+    /// that ShowTexts can keep them hidden; a repeated call while the texts are hidden records
+    /// nothing new.
     /// </summary>
     public void HideTexts()
     {
+        if(m_restoreActiveStates && !m_textsHidden)
+        {
+            m_inactiveBeforeHide.Clear();
+            RecordInactiveLabels(m_labelsAr);
+            RecordInactiveLabels(m_labelsFlight);
+            RecordInactiveLabels(m_labelsGps);
+            RecordInactiveLabels(m_labels360s);
+            RecordInactiveLabels(m_labelsGallery);
+            RecordInactiveLabels(m_labelsCredits);
+            RecordInactiveLabels(m_labelsLanguage);
+            RecordInactiveLabels(m_labelsChoiceMode);
+            RecordInactiveLabels(m_labelsReset);
+            RecordInactiveLabels(m_labelsCalib);
+            RecordInactiveLabels(m_labelsHelp);
+        }
+        m_textsHidden = true;
+
         foreach(UILabel l_label in m_labelsAr)
         {
             l_label.gameObject.SetActive(false);
@@ -359,9 +396,11 @@
     }
 
     /// <summary>
-    /// Activates every label in all eleven groups, including any that were inactive before
-    /// HideTexts ran. Individual active states are not remembered, so hiding one label and then
-    /// calling HideTexts and ShowTexts makes it visible again.
+    /// Activates every label in all eleven groups. By default this includes any that were
+    /// inactive before HideTexts ran: individual active states are not remembered, so hiding one
+    /// label and then calling HideTexts and ShowTexts makes it visible again. With
+    /// m_restoreActiveStates set, the labels recorded by HideTexts are switched off again
+    /// afterwards, so only the labels that were active before the hide end up visible.
     /// </summary>
     public void ShowTexts()
     {
@@ -419,5 +458,33 @@
         {
             l_label.gameObject.SetActive(true);
         }
+
+        if(m_restoreActiveStates)
+        {
+            foreach(GameObject l_gameObject in m_inactiveBeforeHide)
+            {
+                if(l_gameObject != null)
+                {
+                    l_gameObject.SetActive(false);
+                }
+            }
+        }
+        m_inactiveBeforeHide.Clear();
+        m_textsHidden = false;
+    }
+
+    /// <summary>
+    /// Adds the GameObject of each label in the group that is currently inactive to
+    /// m_inactiveBeforeHide. Like the other loops, it throws on a null group.
+    /// </summary>
+    private void RecordInactiveLabels(UILabel[] p_labels)
+    {
+        foreach(UILabel l_label in p_labels)
+        {
+            if(!l_label.gameObject.activeSelf)
+            {
+                m_inactiveBeforeHide.Add(l_label.gameObject);
+            }
+        }
     }
 }
